A hero's death is handled in one long method that mixes firing skills, the rebirth buff, hiding epic effects and rewarding the killer. The rule for aiming and firing a skill is written out twice, and the copies disagree: death skills with an empty state list are skipped, while a killing skill's empty list is still read. The rebirth skill is a bare number. Please restructure hero death so that each step stands on its own and both kinds of skill follow one rule, skipping empty lists. Everything else in battle, including the order of steps, must stay the same.

OnDie does several separate jobs in one body. It fires the dying hero's own death skills, picks an outcome, puts a buff on a reborn hero, switches off the epic quality objects and, in PVE, lets the slayer's skill react to the kill. Each job is short, but they sit inline at different nesting depths, so the order of a death is hard to read. That order is what matters most here, because each step can change what the next one finds.

The clearest sign of trouble is the aim-and-fire sequence, which exists twice. For death skills the code fetches the states for TT_DeathTrigger, chooses SkillTarget from states[0] and calls OnSkillTrigger. For the kill it does the same with slayer, slayerSkill and TT_OnKillHeroSucceed. Only the caster, the skill and the trigger type differ, so this is one rule with three parameters.

The two copies have already drifted apart. The death version asks for states to be non-null and for Count to be above zero. The kill version asks only for non-null and then reads states[0]. Whether GetSkillState ever returns an empty list still has to be checked, but the death version plainly allows for it, and nothing justifies the kill version being less careful about the same call.

Take a killing skill whose TT_OnKillHeroSucceed list is empty. Under the present lines the null check passes and states[0] is read from a list with nothing in it, which probably throws. If it does, the slayer never reaches the type-only OnSkillTrigger call after it. Under the new lines the count check returns early, no target is chosen, and the type-only call still runs.

Now take a killing skill with two states for that trigger. Today the target comes from the state at index 0, then OnSkillTrigger runs once with the skill, then the type-only overload runs once. The new lines give the same three actions in the same order. A null list also behaves as it does today: the targeted part is skipped and only the type-only overload runs.

I put the shared rule in a static method, FireSkillOnTrigger, that takes the caster as a Controller. The kill code already reaches SkillTarget, GetDamageTargetDelege and OnSkillTrigger through a Controller reference, so the same members can be used for any caster. Making it static also prevents a quiet mistake: an instance method could easily set SkillTarget on the dying hero when the slayer was meant.

An alternative is to add the missing count check to the kill branch and stop there. That cures the empty list but keeps two copies that can drift again, and it leaves the long body as it is. Moving the rule up into Controller is another possibility, but it would widen a base class for the sake of two calls that both belong to a hero's death, so I keep it local.

The order inside the shared method is not free. SkillTarget has to be set before OnSkillTrigger, because the trigger reads it, as the comment in the death loop says. I carry that reason over to the new method, where it now covers both callers. The type-only call stays outside, in FireKillSkills, since it runs whether or not the killing skill has states of its own.

FireDeathSkills keeps the loop over GetSkillByTriggerType and goes through the skills by index, checking Count on each pass as now. I do not switch to foreach: a death skill can probably have wide effects, and if one of them altered that list, an enumerator would throw where an index loop carries on. It is a small point, but a restructuring should not bring in a new way to fail.

The rebirth buff is the next piece. The number 121028301 sits inside the reborn branch with no hint of what it selects. I name it REBORN_SKILL_ID and say beside it that the first TT_ConsumeEnergySuccess state is what the hero receives. PutOnRebornBuff then does the same fetch and the same OnSelfReceiveBuff call. I leave its states[0] without a check: the skill is fixed, and a reborn hero silently left without the buff would be harder to notice than a failure.

The moment at which isReborn is read must not move. It is taken at the top of OnDie, before the event bubble and before the death skills fire, while IsIllusion and IsUndead are tested only after those skills. Pulling all three into one decision up front looks tidy but could change the outcome when a death skill alters one of them. So the branching stays in OnDie, and only the work behind it gets a name.

HideEpicQualityEffect takes over the loop that deactivates the epic objects, with both the null array and the null entries still tolerated. It is called where the loop stands now, ahead of OnHeroDie(this), so whatever listens for the death still finds the effects already hidden. In the PVE block, SendHeirloomCard still comes before the slayer's skill reacts.

The public surface does not move. OnDie keeps its signature, and the new methods and the constant are private to the class. PVEApp calls OnDie on a sprite with no arguments, so a death probably gets here through the sprite, and TSprite tests whether its controller is a HeroController; neither is touched. The header comment still describes the branches correctly, and I add a sentence saying where the trigger rule lives.

A test should pin down the kill path first: with null, empty and filled state lists, the type-only trigger fires exactly once, and the targeted trigger fires only for the filled list, with SkillTarget already set on the slayer and not on the dying hero. For the death skills, one with no states should be passed over while the next still fires. A hero that is reborn at the moment of death should receive the buff from skill 121028301 and never reach OnHeroDie.

@@ -4,7 +4,8 @@
  * and fires death-trigger skills. It then takes one of three branches: illusions and undead stay
  * at 1 HP, a reborn hero gets a buff from a fixed skill, and otherwise the hero dies fully, which
  * in PVE also fires the killer's kill triggers. OnWin and OnRevive handle the victory animation
- * and returning to life at 1 HP.
+ * and returning to life at 1 HP. The larger steps of OnDie have their own methods; death and kill
+ * triggers both choose their target and fire through FireSkillOnTrigger.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 using WelbeDex.Classes.DataDesc.Serialize;
 
 public class HeroController : Controller {
+	// Skill whose first TT_ConsumeEnergySuccess state a reborn hero receives as a buff.
+	const int REBORN_SKILL_ID = 121028301;
+
 	public HeroController()
 	{
 	}
@@ -45,6 +49,27 @@
 		mTSprite = null;
 	}
 	
+	// Fires one skill of the caster for the given trigger. The target is chosen from the skill's
+	// first state for that trigger, and SkillTarget is set before OnSkillTrigger so the trigger
+	// can read it. A skill without states for the trigger is skipped.
+	static void FireSkillOnTrigger(Controller caster, Skill skill, SkillState.TriggerType trigger)
+	{
+		ArrayList<SkillState> states = skill.GetSkillState(trigger);
+		if (states == null || states.Count == 0)
+			return;
+		
+		caster.SkillTarget = caster.GetDamageTargetDelege(caster, skill.Type, states[0]);
+		caster.OnSkillTrigger(skill, trigger, null);
+	}
+	
+	// Fires every death-trigger skill of this hero, in the order the sprite lists them.
+	void FireDeathSkills()
+	{
+		List<Skill> skills = mTSprite.GetSkillByTriggerType(SkillState.TriggerType.TT_DeathTrigger);
+		for (int i = 0; i < skills.Count; ++i)
+			FireSkillOnTrigger(this, skills[i], SkillState.TriggerType.TT_DeathTrigger);
+	}
+	
 	public override void OnDie(Controller slayer, Skill slayerSkill)
 	{
 		//资源本杀死英雄
@@ -57,20 +82,7 @@
 		PopEventBubble(BattleBubbleType.DeathBeafore);
 		
 		//死亡触发伤害
-		List<Skill> skills = mTSprite.GetSkillByTriggerType(SkillState.TriggerType.TT_DeathTrigger);
-		Skill skill = null;
-		for(int i=0; i<skills.Count; ++i)
-		{
-			skill = skills[i];
-			ArrayList<SkillState> states = skill.GetSkillState(SkillState.TriggerType.TT_DeathTrigger);
-			if (states != null && states.Count > 0)
-			{
-				// SkillTarget is set before OnSkillTrigger so the trigger can read it. The target
-				// is chosen from the first death-trigger state of each skill.
-				SkillTarget = GetDamageTargetDelege(this, skill.Type, states[0]);
-				OnSkillTrigger(skill, SkillState.TriggerType.TT_DeathTrigger, null);
-			}
-		}
+		FireDeathSkills();
 
 		if (IsIllusion || IsUndead)
 		{
@@ -79,22 +91,13 @@
 		}
 		else if (isReborn)
 		{
-			Skill tonicSkill = Skill.SkillFetcher.GetSkillCopy(121028301);
-			ArrayList<SkillState> stateTest = tonicSkill.GetSkillState(SkillState.TriggerType.TT_ConsumeEnergySuccess);
-			// Applies the first TT_ConsumeEnergySuccess state of the fixed skill copy to this hero
-			// as a buff.
-			OnSelfReceiveBuff(this, tonicSkill, stateTest[0]);
+			PutOnRebornBuff();
 			//重生巨蛋头领
 		}
 		else
 		{
 			//EPIC特效
-			if (mTSprite.EpicQualityEffect != null)
-			{
-				for (int i = 0; i < mTSprite.EpicQualityEffect.Length; ++i)
-					if(mTSprite.EpicQualityEffect[i] != null)
-						mTSprite.EpicQualityEffect[i].SetActive(false);
-			}
+			HideEpicQualityEffect();
 			
 			OnHeroDie(this);
 			
@@ -104,17 +107,36 @@
 			if (mBattleApp is PVEApp)
 			{
 				((PVEApp)mBattleApp).SendHeirloomCard(1 ^ mTeamIdx, Skill.SkillPreCondition.SHC_OnHeroDie);
-				ArrayList<SkillState> states = slayerSkill.GetSkillState(SkillState.TriggerType.TT_OnKillHeroSucceed);
-				if(states != null)
-				{
-					slayer.SkillTarget = slayer.GetDamageTargetDelege(slayer, slayerSkill.Type, states[0]);
-					slayer.OnSkillTrigger(slayerSkill, SkillState.TriggerType.TT_OnKillHeroSucceed, null);
-				}
-				// The type-only overload is called even when the slayer's skill has no
-				// kill-success states.
-				slayer.OnSkillTrigger(SkillState.TriggerType.TT_OnKillHeroSucceed);
+				FireKillSkills(slayer, slayerSkill);
 			}
 		}
+	}
+	
+	// Applies the first TT_ConsumeEnergySuccess state of the reborn skill to this hero as a buff.
+	void PutOnRebornBuff()
+	{
+		Skill rebornSkill = Skill.SkillFetcher.GetSkillCopy(REBORN_SKILL_ID);
+		ArrayList<SkillState> states = rebornSkill.GetSkillState(SkillState.TriggerType.TT_ConsumeEnergySuccess);
+		OnSelfReceiveBuff(this, rebornSkill, states[0]);
+	}
+	
+	void HideEpicQualityEffect()
+	{
+		if (mTSprite.EpicQualityEffect == null)
+			return;
+		
+		for (int i = 0; i < mTSprite.EpicQualityEffect.Length; ++i)
+			if (mTSprite.EpicQualityEffect[i] != null)
+				mTSprite.EpicQualityEffect[i].SetActive(false);
+	}
+	
+	// Lets the slayer react to the kill, first with the killing skill itself.
+	static void FireKillSkills(Controller slayer, Skill slayerSkill)
+	{
+		FireSkillOnTrigger(slayer, slayerSkill, SkillState.TriggerType.TT_OnKillHeroSucceed);
+		// The type-only overload is called even when the slayer's skill has no
+		// kill-success states.
+		slayer.OnSkillTrigger(SkillState.TriggerType.TT_OnKillHeroSucceed);
 	}
 	
 	public void OnWin()
